When a five-element response or a realm definition carries a value the panel cannot resolve, the screen gives no sign of it. An unknown summon model id, a level-up response with model id 0 or an unknown id, a missing next realm and an unreadable cost number all pass without a message, and the player sees a stale or misleading panel. Please have each of these cases leave a console warning that gives the offending value and the current element and hole, so bad data can be traced. What the panel draws and requests must stay the same.

The panel takes ids from responses and numbers from definition tables, and in several places a value that does not resolve is simply absorbed. In OnFiveSpiritList the id goes straight into GetDataByID and the result straight into OnUpdateToggle, so if the lookup gives null, the id is gone by the time anyone could notice. OnFiveSpiritGet does the same with the last id of its response. OnRealmLevelup returns at once on modelId 0. The realm details replace a missing next realm with the current one, and the cost fields go through int.TryParse with its result ignored.

The common cause is that each fallback is reasonable for drawing but discards the evidence. A wrong cost row and a correct cost row that really costs nothing look alike on screen, and a rejected level-up looks like a button that does nothing. I want to keep every fallback and add a warning at the point where the raw value is still in hand.

All the warnings go through one small private method, LogPanelWarning, which prefixes the panel name and the handler and appends elementsType and pos_hole. Those two values matter most when reproducing a problem, and repeating them in every message by hand invites one being forgotten. It passes the panel itself as the context object, so clicking the entry in the Unity console should lead to the right object. I choose a warning and not an error because the panel carries on in every one of these cases.

For the summon ids, the natural alternative is to warn inside OnUpdateToggle, since both handlers call it. That method only receives the definition, though, so with a null it could say that something is missing but not which id. A lookup method that takes the id and the handler's name solves that, and both handlers can share it. It returns exactly what GetDataByID returns, null included, so OnUpdateToggle receives the same argument as today. It probably tolerates null already, but that should be confirmed while testing.

Id 0 needs care. OnFiveSpiritGet already skips its lookup when the last id is 0, which tells me 0 means no model there. OnFiveSpiritList has no such check, and a fresh character may well arrive with 0. I therefore keep the shared lookup quiet for 0 and let it speak only for a non-zero id without a definition. With id 0, OnFiveSpiritList still performs the lookup as it does now; only the message is withheld.

Take a summon list response with id 31 when the table has no such row. Under the present lines the lookup gives null, OnUpdateToggle gets null, the grid refreshes and nothing is reported. Under the new lines the same calls happen in the same order, and the console also says that OnFiveSpiritList got summon model id 31 with no SummonDef, with the element and hole at the end.

The level-up handler has two cases. On modelId 0 it keeps its early return, now preceded by a warning that nothing is redrawn. On a non-zero id it still assigns the lookup result to currentRealm and redraws the holes, but a null result is reported before the redraw. I do not return early there, because that would change which redraws happen. The summary above the method says that 0 is ignored, so its wording has to change to mention the warning.

For the next realm, m_nextId 0 is the ordinary end of the chain, and warning there would fire on every fully upgraded hole. The check is therefore nested inside the existing null branch and only triggers when the id is non-zero. If the current realm points at 57 and 57 is absent, the current realm is still used as the next one, but the message names 57 and the position, level and star count of the realm that points to it. I use those three because they are how a designer would look for the row.

The cost numbers are the most misleading case. Suppose m_costTools is "5,2O", with a letter O at the end, and the player owns 12. Today need silently becomes 0, the comparison 12 < 0 is false, and the shortage is not shown. With the change need is still 0 and the comparison still false, but a warning quotes "2O" together with the column and the realm it came from. For "5,20" the parse succeeds, need is 20, 12 < 20 holds, and no message appears.

The currency id has a small oddity: it starts as 2000002, which looks like a default, yet int.TryParse writes 0 into its out argument on failure, so that starting value never survives. Reading it through the same parsing method gives the same 0 and removes the false impression. I am tempted to make 2000002 a real fallback, but that would change the icon shown, which is not the aim here. The definition named in that warning is nextRealmDef, because the text comes from its m_costCurrency.

A cost text without a comma still throws when the second part is read, exactly as now. I leave that alone, since an exception is already visible and turning it into a fallback would be a behaviour change. The warnings may also repeat when the details are redrawn for the same bad row. I accept that, because remembering which rows have been reported adds state for little gain, and the noise ends once the table is fixed.

A test should pin down both sides: an unknown summon id gives one warning naming the id, and id 0 gives none; modelId 0 on level-up warns without redrawing; m_nextId 0 stays quiet while a dangling one warns; and a malformed cost field still yields 0. The public FiveElementStr array, which the tips panel reads for element names, is untouched, and every new method is private, so no other code has to change.

@@ -176,6 +176,37 @@
         private RealmDef currentRealm;
 
         /// <summary>
+        /// Writes a console warning for a case the panel otherwise absorbs without a sign. The
+        /// shared elementsType and pos_hole are appended to every message.
+        /// </summary>
+        private void LogPanelWarning(string source, string detail)
+        {
+            Debug.LogWarning("[UIFiveElementPanel] " + source + ": " + detail + " (elementsType=" + elementsType + ", pos_hole=" + pos_hole + ")", this);
+        }
+
+        /// <summary>
+        /// Names a realm in a warning by its position, level and star count.
+        /// </summary>
+        private string DescribeRealm(RealmDef realmDef)
+        {
+            return "realm pos " + realmDef.m_pos + " level " + realmDef.m_level + " start " + realmDef.m_start;
+        }
+
+        /// <summary>
+        /// Parses one number of a realm cost column. A field that fails to parse gives 0, and the
+        /// warning keeps the raw text that would otherwise be lost.
+        /// </summary>
+        private int ParseRealmCost(string field, string column, RealmDef realmDef)
+        {
+            int value;
+            if (!int.TryParse(field, out value))
+            {
+                LogPanelWarning("updateRightUI", column + " \"" + field + "\" of " + DescribeRealm(realmDef) + " is not a valid int, using 0");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Wires buttons and game events, seeds elementsType from the character info, then opens
         /// the intro panel on the first visit or the summon panel otherwise. Button AddListener
         /// appends, so calling this twice would fire each click handler twice.
@@ -452,9 +483,24 @@
         /// </summary>
         private void OnFiveSpiritList(int currentModelId)
         {
-            SummonDef summonDef = SingleInstance<SummonDefManager>.Instance.GetDataByID(currentModelId);
+            SummonDef summonDef = FindSummonDef(currentModelId, "OnFiveSpiritList");
             OnUpdateToggle(summonDef);
             UpdateGrid();
+        }
+
+        /// <summary>
+        /// Looks up the SummonDef of a response's model id and may return null. An id of 0 means
+        /// no model and stays quiet; any other id without a def is logged here, because
+        /// OnUpdateToggle only receives the def and could not name the id.
+        /// </summary>
+        private SummonDef FindSummonDef(int modelId, string source)
+        {
+            SummonDef summonDef = SingleInstance<SummonDefManager>.Instance.GetDataByID(modelId);
+            if (summonDef == null && modelId != 0)
+            {
+                LogPanelWarning(source, "summon model id " + modelId + " has no SummonDef, the toggle is not updated");
+            }
+            return summonDef;
         }
 
         /// <summary>
@@ -493,7 +539,7 @@
                 int id = response.summonModelId[response.summonModelId.Count - 1];
                 if (id != 0)
                 {
-                    SummonDef summonDef = SingleInstance<SummonDefManager>.Instance.GetDataByID(response.summonModelId[response.summonModelId.Count - 1]);
+                    SummonDef summonDef = FindSummonDef(id, "OnFiveSpiritGet");
                     OnUpdateToggle(summonDef);
                 }
             }
@@ -836,16 +882,22 @@
         }
 
         /// <summary>
-        /// A response modelId of 0 is ignored. Otherwise the holes redraw, and the selected hole
-        /// then sets currentRealm again from the modelId the manager returns for it.
+        /// A response modelId of 0 is logged and changes nothing. Otherwise the holes redraw, and
+        /// the selected hole then sets currentRealm again from the modelId the manager returns for
+        /// it. A modelId without a RealmDef is logged before that redraw.
         /// </summary>
         private void OnRealmLevelup(RealmUpResponse realmUpResponse)
         {
             if(realmUpResponse.modelId == 0)
             {
+                LogPanelWarning("OnRealmLevelup", "response has modelId 0, nothing is redrawn");
                 return;
             }
             currentRealm = SingleInstance<RealmDefManager>.instance.GetDataByID(realmUpResponse.modelId);
+            if (currentRealm == null)
+            {
+                LogPanelWarning("OnRealmLevelup", "modelId " + realmUpResponse.modelId + " has no RealmDef");
+            }
             OnUpdateRealmHole();
         }
 
@@ -888,6 +940,11 @@
             RealmDef nextRealmDef = SingleInstance<RealmDefManager>.instance.GetDataByID(currentRealm.m_nextId);
             if(nextRealmDef == null)
             {
+                // m_nextId 0 is the normal end of the chain; any other id should have a def.
+                if (currentRealm.m_nextId != 0)
+                {
+                    LogPanelWarning("updateRightUI", "m_nextId " + currentRealm.m_nextId + " of " + DescribeRealm(currentRealm) + " has no RealmDef, using the current realm as next");
+                }
                 nextRealmDef = currentRealm;
             }
             List<AttributeItemRealm> itemList = new List<AttributeItemRealm>();
@@ -946,11 +1003,10 @@
             {
                 realm.bottomPanel.SetActive(true);
                 // m_costTools is id,need. For example, "5,20" with 12 owned shows a red 12
-                // followed by /20. A field that fails to parse gives 0.
+                // followed by /20. A field that fails to parse gives 0 and is logged.
                 string[] split1 = currentRealm.m_costTools.Split(',');
-                int id = 0, need = 0;
-                int.TryParse(split1[0], out id);
-                int.TryParse(split1[1], out need);
+                int id = ParseRealmCost(split1[0], "m_costTools id", currentRealm);
+                int need = ParseRealmCost(split1[1], "m_costTools need", currentRealm);
                 long count = CurrencyManager.Instance.GetCurrencyByType(id);
                 
                 if (count < need)
@@ -965,8 +1021,7 @@
                 // The currency cost comes from the next realm's m_costCurrency as id,amount: the
                 // id picks the icon and the amount is shown as written.
                 string[] split2 = nextRealmDef.m_costCurrency.Split(',');
-                int currencyId = 2000002;
-                int.TryParse(split2[0], out currencyId);
+                int currencyId = ParseRealmCost(split2[0], "m_costCurrency id", nextRealmDef);
                 ResourceManager.Instance.LoadSpriteAsset(GameDefine.GetCurrencyIcon(currencyId), sprite =>
                 {
                     realm.imageXiaohaoIcon.sprite = sprite;
